New-MonitorNotificationPolicy creates exactly one policy per run. Setting up several policies with the same description, webhook, SNMP and enabled settings means repeating the whole command, with a separate service call each time. If a later name turns out to be reserved, the earlier policies already exist.

Let the command take further names through an optional AdditionalName parameter and create all the policies with the shared settings in one service call. If any name is reserved, or the same name is given twice regardless of case, nothing should be created. Runs that pass only Name must behave as they do today.

Today the command knows a single Name. It compares that name with two reserved ones, builds one MonitorNotificationRuleGroup from the parameters, wraps it in a one-element array and hands it to Proxy.SetMonitorNotificationRuleGroup. The limit to one policy comes from the command and not from the call: the call already takes an array of groups and gives an array back through createdGroups. The output side is ready too, since createdGroups goes whole into CreateOutputObject and WriteObject is called with true, which enumerates a collection.

Someone who wants three policies with the same webhook and description therefore repeats every setting three times. Each run checks only its own name, so a reserved name in the third run is refused after the first two policies have been sent. Checking all the names before the first service call removes that half-finished state, at least for the mistakes the command can recognise by itself.

The shortest route would be to turn Name into an array. PowerShell would still bind a single string to it, but any compiled code or test that assigns a plain string to the property would stop compiling, and Name is a public property. I prefer to leave Name as it is, mandatory and a string, and add an optional AdditionalName of type string[]. Scripts that never mention it bind exactly as before. It gets no position, and no existing parameter of the command starts with the same letter, so abbreviated parameter names keep their meaning.

Accepting names from the pipeline is the other obvious design. It would suit policies whose settings differ, but each record would probably turn into its own service call, and a reserved name late in the stream would again be found after earlier policies were created. The need here is one set of settings for many names, and an array parameter fits that directly.

The names are collected into one list, Name first and then AdditionalName in the order given. An unbound AdditionalName is null and simply contributes nothing. I put ValidateNotNullOrEmpty on the new parameter as well; on an array that attribute also rejects null or empty elements and an empty array, so every additional name meets the same minimum as Name does.

Several names in one request bring a case that cannot occur today: the same name twice. Sending two groups with one name to a call that also serves for updates is ambiguous at best, and quietly dropping one would hide a typing mistake. I throw an ArgumentException that quotes the repeated name. The comparison ignores case, in line with the reserved-name comparison. Whether the service itself treats names that differ only in case as equal still has to be checked, but refusing them is the cautious choice, and it cannot affect a run with only Name, because a list of one has no repeats.

The reserved check keeps its two names, its case-insensitive comparison and its message, but now looks at every name and quotes the one that failed. Take Name "Local host caching alert" alone: the present lines throw with the text Cannot create policy with name "Local host caching alert", and the new lines throw the same text. With Name "Disk" and AdditionalName "Local Host Caching Alert", the exception quotes the second name and "Disk" is not sent either, since the check comes before the service call.

For an accepted input, take Name "Disk", Webhook unset and Enabled true. The present lines send one group named "Disk", state "Enabled", with an empty webhook and description and null rules. The new lines send the same array of one. With AdditionalName "Cpu", "Memory" added, the array holds three groups, "Disk", "Cpu" and "Memory" in that order, each with state "Enabled", the same empty strings and null rules. Each group is a separate object, so nothing is shared between them apart from the values.

The failure path stays a single record for the whole request. If the service reports failure, that record is returned and no policies are written, just as for one policy. Whether the service applies a batch entirely or stops partway is its own affair and still has to be checked, so I promise all-or-nothing only for the names refused before the call. The summary on the class speaks of a single policy and has to be reworded.

Tests should pin down that Name alone still sends exactly one group with the same field values, that additional names give one call with the groups in order and identical settings, and that a reserved name in any position throws without the proxy being called. Two more cases matter: "Disk" together with "DISK" throws and quotes "DISK", and a failed result with several names writes no output.

@@ -1,12 +1,14 @@
 using Obrotro.Monitor.Sdk.PowerShell;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 
 namespace Obrotro.Monitor.Sdk.Commands
 {
     /// <summary>
-    /// Command to create a policy.
+    /// Command to create a policy, or several policies that share the same settings.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "MonitorNotificationPolicy", DefaultParameterSetName = "NoDefinitions")]
     [OutputType(typeof(MonitorNotificationPolicy))]
@@ -20,6 +22,13 @@
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional names of further policies to create with the same settings.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalName { get; set; }
 
         /// <summary>
         /// Optional policy description.
@@ -52,30 +61,30 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // Both names are reserved; the delete and condition-removal commands reject them too.
-            // The check ignores case, so any casing is refused.
-            if (Name.Equals("Local Host Caching Alert", StringComparison.OrdinalIgnoreCase)
-                || Name.Equals("Local Host Cache - Config Sync Failure", StringComparison.OrdinalIgnoreCase))
+            // All names are checked before the service call, so one bad name creates nothing.
+            var names = GetPolicyNames();
+            var reservedName = names.FirstOrDefault(IsReservedName);
+            if (reservedName != null)
             {
                 // This throws instead of returning a failure record, so the service is never
                 // called with a reserved name.
-                throw new ArgumentException($"Cannot create policy with name \"{Name}\"");
+                throw new ArgumentException($"Cannot create policy with name \"{reservedName}\"");
             }
 
-            // The policy is created with no rules. Unset strings are sent as empty strings, and
+            // Each policy is created with no rules. Unset strings are sent as empty strings, and
             // the state is sent as enum names such as "Enabled".
-            var ruleGroup = new MonitorNotificationRuleGroup
+            var ruleGroups = names.Select(name => new MonitorNotificationRuleGroup
             {
-                Name = Name,
+                Name = name,
                 NotificationGroupState = Enabled ? NotificationGroupState.Enabled.ToString("G") : NotificationGroupState.Disabled.ToString("G"),
                 Description = Description ?? string.Empty,
                 IsSnmpEnabled = IsSnmpEnabled,
                 Webhook = Webhook ?? string.Empty,
                 NotificationRules = null
-            };
-            // The same call that creates the group is used to mark groups Deleted, so the group
+            }).ToArray();
+            // The same call that creates the groups is used to mark groups Deleted, so the group
             // state decides what it does.
-            var result = Proxy.SetMonitorNotificationRuleGroup(out MonitorNotificationRuleGroup[] createdGroups, new[] { ruleGroup });
+            var result = Proxy.SetMonitorNotificationRuleGroup(out MonitorNotificationRuleGroup[] createdGroups, ruleGroups);
             if (result.IsSuccess)
             {
                 // The output is built only on success; on failure the record is returned and
@@ -85,5 +94,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the requested policy names, the mandatory name first, and refuses repeated ones.
+        /// </summary>
+        private List<string> GetPolicyNames()
+        {
+            var names = new List<string> { Name };
+            if (AdditionalName != null)
+            {
+                names.AddRange(AdditionalName);
+            }
+
+            // Case is ignored here, as it is for the reserved names.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (!seenNames.Add(name))
+                {
+                    throw new ArgumentException($"Policy name \"{name}\" is specified more than once");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a policy name is reserved, in any casing.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            // Both names are reserved; the delete and condition-removal commands reject them too.
+            return name.Equals("Local Host Caching Alert", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Local Host Cache - Config Sync Failure", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
